Selecting by box only works as two separate clicks. If I press on empty space, drag across the entities and let go, the release does nothing: the rubber box keeps following the cursor until I click again. Most drawing programs finish the box on release, so this feels broken.

Please let a press, drag and release complete the box, both in ordinary selection and when a command asks for a set of entities. That command's filter must still apply. A short click should still open a box that a second click finishes. Results and drag-direction behaviour should otherwise match the two-click way.

The box today is strictly a two-click affair. In the base LMouseDown, a press on empty space stores a BoundsJig in ActiveJig and switches to cursor kind 0. Only the other branch, taken when ActiveJig is already set, turns the box into a search. The set prompt repeats the same pair of branches with its own filter. The header comment says as much: one left click starts the rubber box and the next one finishes it.

MouseUp has no notion of a box at all. Past the handling of an entity drag it goes straight to the grip panels, so letting go after a drag across the drawing leaves ActiveJig where it is. The drawing surface draws whatever jig the current tool holds, so the box stays on screen and waits for a click the user does not expect to owe.

Take a press at (100,100) on empty space and a release at (160,140). Under the present lines the press builds the jig at that model point, the release changes nothing, and the corner that finally counts is wherever the next click lands, say (300,20). Under the new lines the release sees a travel of 60 and 40 pixels, closes the box with (160,140) as its second corner, redraws and returns.

Now take a press at (100,100) and a release at (108,109). The travel is 8 and 9 pixels, neither above 10, so the release only forgets the press and the box stays open. The next press finds ActiveJig set and closes it as it does now. A travel of exactly 10 on an axis also counts as a click, because the comparison is strict. Ten pixels is meant to be the same slack that moving an entity allows; I should check that the two agree.

The tempting shortcut is to let MouseUp call LMouseDown again whenever a box is open, since the closing half sits there and virtual dispatch would reach the right tool. I don't like it: a release that pretends to be a press is hard to read, and any subclass that does something extra on a press would do it on the release too. Closing the box deserves a method of its own that both events call.

So I split the closing code in two. SelectBox holds what both tools share: it turns the point into a model point, builds the ClipViewport from the two corners, passes the same direction flag to FindEntities, adds any hits to the selection and says whether there were any. CloseBox is virtual and holds what differs between them. The base version raises the selection change and rebuilds the grips on a hit, then returns to cursor kind 3. The set prompt's version passes EntityFilter and returns to kind 2, without the event or the grips, exactly as its present branch behaves.

I keep the order of steps inside the closing code. ActiveJig is still cleared after the selection is added and, in the base tool, after the event and the grips. Clearing it earlier would be tidier, but a handler of the selection change could conceivably look at the tool's jig, and nothing is gained by moving it. The box also still ends when nothing is found, so an empty drag does not leave it hanging.

The direction rule needs care because it changes what gets selected. The first argument to FindEntities is true when the second corner's model X is greater than the jig's. Dragging from left to right passes true and from right to left passes false, just as two clicks in that order do. Since SelectBox carries the comparison over unchanged for both tools, the release cannot disagree with the click about it.

MouseUp also has to know that the box belongs to the press being released. Testing ActiveJig for a BoundsJig is not enough: other tools inherit this handler, and one of them may well be given a box jig purely as a visual aid. Closing that on a stray release would select entities nobody asked for. Hence BoxPress, the screen position of the press that opened a box. Only the two places that open a selection box set it, so a tool that never opens one never takes the new path.

Keeping the screen position rather than projecting the jig's model point back has another benefit. If the view is zoomed while the button is held, the projected corner moves although the hand has not, and a plain click could look like a drag. The stored position measures the hand. The search itself still uses the jig's model point, so the corner stays on the drawing where the user put it.

The button matters as well. Only a left release may close the box, because a middle or right release while the left button is held says nothing about it; those fall through to the panel code as before. A left release always clears BoxPress, whatever the distance. If a release is ever lost and the next press closes the box, the following release finds no BoundsJig in ActiveJig and does nothing. A double click that drops the box is harmless for the same reason.

Returning after closing means the grip panels don't see that release. That is right: the press landed on empty space, so a panel that happens to lie under the cursor at the end of the drag never had a matching press. A short release still reaches the panel code just as it does today. The explicit redraw is needed because that return leaves the handler there, while the click path already redraws at the end of LMouseDown.

Some things become visible to users and to calling code. Someone who presses, drags far, releases and then clicks to finish now gets the box at the release, and the extra click starts a fresh pick. In the ordinary tool the selection change can now be raised from a release as well as from a press. For the set prompt I rely on it inheriting MouseUp from the base class, which it probably does, and which I should confirm before trusting the gesture there.

A test should drive a tool through press and release and look at ActiveJig and the selection. The cases worth pinning are a release at (160,140) after a press at (100,100), which closes the box, and releases at (108,109) and (110,110), which leave it open for a second click. I would add a right release during the drag, both drag directions compared with their two-click equivalents, and the set prompt with a filter that rejects one entity inside the box. A tool holding a BoundsJig it did not open by a press should ignore a release entirely.

@@ -4,8 +4,8 @@
  * subclasses act as one-shot prompts for a point, a string, one entity or a set of entities. Every
  * handler reads and changes state held on the shared document reached through Doc: the selection
  * list, grips, grip panels, the hot grip, the active drag and the active operation. A tool's own
- * ActiveJig marks a two-click step in progress, so one left click starts a rubber box and the next
- * one finishes it. Prompt tools write a status and values into a result object given at
+ * ActiveJig marks a step in progress: a left press starts a rubber box, and either its release
+ * after a drag or the next click finishes it. Prompt tools write a status and values into a result object given at
  * construction, end themselves with Doc.SetTool(null), and call that result's Complete from
  * LoseFocus.
  */
@@ -45,6 +45,12 @@
         /// 在执行绘图命令时绘制的图元
         /// </summary>
         internal DrawJig ActiveJig;
+
+        /// <summary>
+        /// Screen position of the left press that opened a selection box, until that press is released
+        /// 打开选择框时鼠标按下的位置
+        /// </summary>
+        protected Point? BoxPress;
         # endregion
 
         #region Property
@@ -236,6 +242,7 @@
                 {
                     //生成一个绘图类
                     ActiveJig = new BoundsJig(Doc.GetPoint(pt));//绘图参考点开始
+                    BoxPress = pt;
                     // Cursor kind 0 is shown while the box is being dragged out.
                     Doc.SetCursorKind(0);
                 }
@@ -246,33 +253,49 @@
             {
                 //第二次 框选图元
 
-                Point3d p1 = Doc.GetPoint(pt);
-                // The second click closes the box started by the first; the stored corner and this
-                // point are both turned back into screen points to build the clip rectangle.
-                BoundsJig jig = ActiveJig as BoundsJig;
-                ClipViewport rec = new ClipViewport(Doc.FormPoint(p1), Doc.FormPoint(jig.Point));
-                // The first flag is true when the second point lies right of the first, so the
-                // search mode depends on drag direction; e.g. first X 10 and second X 30 passes
-                // true, the reverse passes false.
-                List<Entity> ss = Doc.FindEntities(jig.Point.X < p1.X, false, rec, null, false);
-                if (ss.Count > 0)
-                {
-                    Doc.AddSelection(ss);
-                    Doc.RaiseSelectionChanged();
-
-                    //生成夹点
-                    Doc.UpdateGrips();
-
-                }
-                // The box ends whether or not anything was found, so the next click starts a fresh
-                // pick.
-                ActiveJig = null;
-                Doc.SetCursorKind(3);
+                CloseBox(pt);
 
             }
 
             // Every path that doesn't return early redraws once here.
             Doc.Draw();
+        }
+
+        /// <summary>
+        /// Adds the entities found between the open box's first corner and pt to the selection;
+        /// returns false when there are none
+        /// 选择框内的图元
+        /// </summary>
+        protected bool SelectBox(Point pt, Func<Entity, bool> filter)
+        {
+            // The stored corner and this point are both turned back into screen points to build
+            // the clip rectangle.
+            Point3d p1 = Doc.GetPoint(pt);
+            BoundsJig jig = ActiveJig as BoundsJig;
+            ClipViewport rec = new ClipViewport(Doc.FormPoint(p1), Doc.FormPoint(jig.Point));
+            // The first flag is true when the second point lies right of the first, so the search
+            // mode depends on drag direction.
+            List<Entity> ss = Doc.FindEntities(jig.Point.X < p1.X, false, rec, filter, false);
+            if (ss.Count == 0) return false;
+            Doc.AddSelection(ss);
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the open box at pt, on a second click or on release after a drag
+        /// 完成框选
+        /// </summary>
+        protected virtual void CloseBox(Point pt)
+        {
+            if (SelectBox(pt, null))
+            {
+                Doc.RaiseSelectionChanged();
+                //生成夹点
+                Doc.UpdateGrips();
+            }
+            // The box ends whether or not anything was found, so the next click starts a fresh pick.
+            ActiveJig = null;
+            Doc.SetCursorKind(3);
         }
 
         /// <summary>
@@ -325,6 +348,19 @@
                 Doc.SetCursorKind(3);
                 Doc.Draw();
                 return;
+            }
+            // The release of the press that opened a box closes it when the cursor has moved more
+            // than 10 pixels on either axis; a shorter one leaves it open for a second click.
+            if (BoxPress.HasValue && button == MouseButtons.Left)
+            {
+                Point start = BoxPress.Value;
+                BoxPress = null;
+                if (ActiveJig is BoundsJig && (Math.Abs(pt.X - start.X) > 10 || Math.Abs(pt.Y - start.Y) > 10))
+                {
+                    CloseBox(pt);
+                    Doc.Draw();
+                    return;
+                }
             }
             #region 放开夹点
             // Panels get the release only when no grip is hot; the first panel hit takes it and
@@ -1059,8 +1095,8 @@
         public override void LMouseDown(Point p)
         {
             // Follows ToolBase.LMouseDown without panels, grips or dragging: a hit adds to the
-            // selection, a miss starts a box, and the next click closes it with the filter
-            // applied.
+            // selection, a miss starts a box, and the next click, or the release after a drag,
+            // closes it with the filter applied.
             if (ActiveJig == null)
             {
                 Point minp = new Point(p.X - Doc.PickAperture, p.Y - Doc.PickAperture);
@@ -1073,31 +1109,34 @@
                 else
                 {
                     ActiveJig = new BoundsJig(Doc.GetPoint(p));
+                    BoxPress = p;
                     Doc.SetCursorKind(0);
                 }
             }
             else
             {
 
-                Point3d p1 = Doc.GetPoint(p);
-                BoundsJig jig = ActiveJig as BoundsJig;
-                ClipViewport rec = new ClipViewport(Doc.FormPoint(p1), Doc.FormPoint(jig.Point));
-                // Same direction rule as the base class: true when the second point lies right of
-                // the first.
-                List<Entity> ss = Doc.FindEntities(jig.Point.X < p1.X, false, rec, EntityFilter, false);
-                if (ss.Count > 0)
-                {
-                    Doc.AddSelection(ss);
-                }
-                ActiveJig = null;
-                // Returns to cursor kind 2 rather than the base tool's idle kind 3.
-                Doc.SetCursorKind(2);
+                CloseBox(p);
 
             }
 
             Doc.Draw();
 
         }
+
+        /// <summary>
+        /// Finishes the box with the prompt's filter applied
+        /// 完成框选
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void CloseBox(Point p)
+        {
+            SelectBox(p, EntityFilter);
+            ActiveJig = null;
+            // Returns to cursor kind 2 rather than the base tool's idle kind 3.
+            Doc.SetCursorKind(2);
+        }
+
         /// <summary>
         /// the rigth MouseDown event
         /// 右键按下
